The main window reads the proxy logs only once, when it opens. The only other time it reads them again is when the options dialog is closed with Ok and a change to the log, order, mapping, offset or site order forces a reload. Logs keep growing while the program runs, so seeing new entries means faking an options change or restarting. Even then every reload clears the lists, and the user being looked at is lost.

Please add a way to read the logs again from the File menu, with a keyboard shortcut. Any reload should keep the selected user and site when they still exist afterwards.

Today the loader is built in two places. The constructor builds it once, right after the log writer and the options. menuOptions_Click builds it again after the dialog closes, but only when frm.cancel is false and frm.reset or frm.zero is set. In both places fillUsers follows. It clears lbxUsers and lbxSites and fills the user list from loadD. No user is left selected, as its own comment says.

So there is no way to ask for fresh data when nothing in the options has changed. The constructor reads the logs through a loader built from opt and path. Lines written to those logs afterwards stay invisible until the next rebuild. The only path to a rebuild goes through the options dialog, and it only fires when certain settings change. Someone watching a live proxy has to change a setting, set it back, or restart the whole window.

A second weakness shows up when the rebuild does happen. fillUsers clears both lists, so the user who was being examined is gone. Say "Unknown User" was selected and the third site in their list was highlighted. After Ok with a changed site order, both lists start with nothing selected, and the user has to find their place again by hand.

I want one routine that does the reload: reloadLogs. It remembers the selected user and site, builds a new loader exactly as menuOptions_Click does now (new loader(ref opt, path, ref log)), calls fillUsers, and then selects the old entries again where it can. menuOptions_Click calls it in place of its two inline lines. A new File menu item, "&Reload Logs", calls it as well. Having one routine means the dialog path and the menu path cannot drift apart.

I considered putting the re-selection inside fillUsers, perhaps with a parameter. But fillUsers is also called from the constructor, where nothing is selected yet. Its comment describes clearing as deliberate. Keeping fillUsers as a plain refill and adding the re-selection around it keeps the constructor's behaviour exactly as it is. I only extend that comment to say that reloadLogs restores the previous user itself, so the comment does not mislead.

Re-selection works on the text shown in the lists. lbxUsers holds strings, including "Unknown User" in place of "-". Convert.ToString(lbxUsers.SelectedItem) is what the existing handlers already pass on, so I capture that string before the rebuild and look it up afterwards with lbxUsers.Items.IndexOf. Because the items are strings, IndexOf compares by value, and the order does not matter. If opt.userOrder is "name" the user may sit at a different index after new users appear, but the lookup still finds them.

When the user is found, I set lbxUsers.SelectedIndex. Setting it from code raises SelectedIndexChanged, and lbxUsers_SelectedIndexChanged already clears lbxSites and fills it from loadD.getSites. Since loadD is already the new loader at that point, the site list comes from the fresh data without any extra call. Only then do I look up the old site string in lbxSites.Items and select it if it is still there.

There are several edge cases. If no user was selected, Convert.ToString of a null SelectedItem gives an empty string, which must not be looked up. So I record lbxUsers.SelectedIndex >= 0 first and return early when it is false. The same applies to the site. If the user has vanished, for example because the mapping changed and "-" entries now resolve to names, IndexOf returns -1. The routine then leaves things as fillUsers left them: nothing selected and an empty site list. If the user is still there but the site is not, the user is selected, their new sites are shown, and no site is highlighted.

Reading logs can take a noticeable time, and the menu item invites users to do it often. So reloadLogs shows the wait cursor while the loader is built and the lists are filled, and restores the default cursor in a finally block. That way a failure inside the loader does not leave the hourglass behind.

The menu item needs the usual designer plumbing. That means a field, its construction in InitializeComponent, a place in menuFile's AddRange between menuOptions and menuExit, and its own setup block. It gets Index 1, Text "&Reload Logs", Shortcut.F5 and a Click handler. menuExit moves from Index 1 to Index 2 so the indices still match the order in AddRange. The R mnemonic only needs to be unique inside the File submenu, which holds just Options and Exit, so it clashes with nothing. The handler, menuReload_Click, does nothing but call reloadLogs.

The existing comment in menuOptions_Click warns that windows already opened from the old loader keep their reference to it. That is still true and applies just as much to the new menu item. So that comment moves into reloadLogs, next to the rebuild. itemsAccessed, badUsers and the report windows that are already open keep showing the old data. Only windows opened afterwards see the new loader. I also extend the file's opening comment with one sentence saying the File menu can read the logs again and keep the selection, so the overview stays accurate.

Here is an example of the difference. "Unknown User" is selected and the third site in their list is highlighted, and the options dialog closes with Ok and a changed site order. Under the present lines the loader is rebuilt, both lists are cleared, lbxUsers shows the users with nothing selected, and lbxSites is empty. Under the new lines the same rebuild happens, then "Unknown User" is selected again and their sites are refilled from the new loader. If the highlighted site string still appears, wherever the new order puts it, it is highlighted again. Pressing F5 with nothing selected simply rebuilds and refills, exactly what the options path does today.

The rest stays the same. The condition in menuOptions_Click still checks frm.cancel, frm.reset and frm.zero before reloading, so a cancelled dialog or a change that needs no reload still does nothing. The constructor and its callers are untouched: new mainWindow(path) still builds the log writer, options and loader and then lists users with nothing selected. menuAlter_Click still only calls loadD.zeroCache. Reloading does not write to the options or the stored files; it only reads through a new loader.

A test should pin down a few things. After a reload with nothing selected, lbxUsers is filled and SelectedIndex is -1. After a reload with a user selected, the same string is selected when it is still in the list and the site list matches getSites of the new loader for that user. A vanished user leaves no selection and an empty site list. The menu item should also be checked: it sits between Options and Exit with the F5 shortcut, and Exit still closes the window.

@@ -4,7 +4,8 @@
  * that folder path. fillUsers fills the user list from the loader. Picking a user fills the site
  * list, and double-clicking a site opens its items. The menus open the options, reports, filter
  * and name-lookup windows. The options and filter dialogs can replace the loader or clear its
- * cache, and later lists and reports then use the new state.
+ * cache, and later lists and reports then use the new state. The File menu can also read the
+ * logs again on demand; any reload keeps the selected user and site when they are still there.
  */
 namespace Project2
 {
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuFile;
 		private System.Windows.Forms.MenuItem menuOptions;
+		private System.Windows.Forms.MenuItem menuReload;
 		private System.Windows.Forms.MenuItem menuExit;
 		private System.Windows.Forms.MenuItem menuReports;
 		private System.Windows.Forms.MenuItem menuUserReport;
@@ -101,6 +103,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuOptions = new System.Windows.Forms.MenuItem();
+			this.menuReload = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.menuReports = new System.Windows.Forms.MenuItem();
 			this.menuUserReport = new System.Windows.Forms.MenuItem();
@@ -125,6 +128,7 @@
 			this.menuFile.Index = 0;
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.menuOptions,
+																					 this.menuReload,
 																					 this.menuExit});
 			this.menuFile.Text = "&File";
 			// 
@@ -134,9 +138,16 @@
 			this.menuOptions.Text = "&Options";
 			this.menuOptions.Click += new System.EventHandler(this.menuOptions_Click);
 			// 
+			// menuReload
+			// 
+			this.menuReload.Index = 1;
+			this.menuReload.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.menuReload.Text = "&Reload Logs";
+			this.menuReload.Click += new System.EventHandler(this.menuReload_Click);
+			// 
 			// menuExit
 			// 
-			this.menuExit.Index = 1;
+			this.menuExit.Index = 2;
 			this.menuExit.Text = "E&xit";
 			this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
 			// 
@@ -239,7 +250,8 @@
 			if (opt.userOrder == "name")
 				users.Sort();
 			lbxUsers.Items.Clear();
-			// After a refill no user is selected, so stale sites are cleared as well.
+			// After a refill no user is selected, so stale sites are cleared as well. reloadLogs
+			// selects the previous user again itself when that user is still listed.
 			lbxSites.Items.Clear();
 			lbxUsers.Items.AddRange(users.ToArray());
 		}
@@ -275,11 +287,55 @@
 			// The loader is rebuilt only when the dialog was not cancelled and it set reset or
 			// zero. Any other change is kept in opt without reloading.
 			if (!frm.cancel && (frm.reset || frm.zero))
+				reloadLogs();
+		}
+
+		/// <summary>
+		/// Reads the logs again without going through the options, so entries written since the
+		/// last load show up.
+		/// </summary>
+		private void menuReload_Click(object sender, System.EventArgs e)
+		{
+			reloadLogs();
+		}
+
+		/// <summary>
+		/// Builds a new loader from the current options and lists its users again. The user and
+		/// site selected before are selected again when they are still in the new lists.
+		/// </summary>
+		private void reloadLogs()
+		{
+			bool hadUser = lbxUsers.SelectedIndex >= 0;
+			bool hadSite = lbxSites.SelectedIndex >= 0;
+			string user = Convert.ToString(lbxUsers.SelectedItem);
+			string site = Convert.ToString(lbxSites.SelectedItem);
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
 			{
 				// Windows already opened from the old loader keep their reference to it.
 				loadD = new loader(ref opt, path, ref log);
 				fillUsers();
 			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (!hadUser)
+				return;
+			// The lists hold the text as shown, so "Unknown User" is found as it was selected.
+			int userIndex = lbxUsers.Items.IndexOf(user);
+			if (userIndex < 0)
+				return;
+			// Selecting the user fills the site list from the new loader through
+			// lbxUsers_SelectedIndexChanged.
+			lbxUsers.SelectedIndex = userIndex;
+			if (!hadSite)
+				return;
+			int siteIndex = lbxSites.Items.IndexOf(site);
+			if (siteIndex >= 0)
+				lbxSites.SelectedIndex = siteIndex;
 		}
 
 		private void menuExit_Click(object sender, System.EventArgs e)
